The rate and like buttons react as soon as a finger touches them, in any touch phase. The pause and gohome buttons only react when the finger lifts. So a touch that lands on Rate or likeus by accident, or a drag that passes over one of them, sends the player out of the game straight away, with no way to back out. The player cannot slide the finger off first. All on-screen buttons should behave the same way: act once per tap, on release over the button.

Today, while start.pos is 1 and exactly one finger is down, Update casts ray1 from cam through that touch. If something is hit within 5 units, it logs the name and phase. It then picks a branch by hit1.transform.name. The "Rate" and "likeus" branches play the pick sound, deactivate their button and call Application.OpenURL. They do this on any frame the touch lies over the button, whatever the phase. A comment inside the Rate branch admits this openly. Only the "pause" branch wraps its work in a check for TouchPhase.Ended. The gohome branch in state 2 does the same.

The effect is that Rate and likeus fire on touch-down, or as soon as a moving finger slides onto them. Setting Rate.active or like.active to false probably takes the button out of the raycast on later frames. That keeps them from firing again and again, but it does not help with the first frame. The player has already been sent out of the game. A stray touch near the corner of the screen while steering, or a drag across the button, opens the store page or the social page. The player cannot press, change their mind and slide away. The pause button works differently, which makes the interface feel inconsistent.

The fix is to apply one rule to every button this script handles: a button acts only on the frame its touch ends over it. I want the rule to live in one place rather than be repeated per branch. In state 1 I compute a single released flag from the first touch's phase and require it in each branch of the name chain. The pause branch then no longer needs its own inner phase check.

The raycast itself is the other thing written twice, once per state. I'll pull it into a private helper, ButtonUnderTouch. It casts ray1 from cam through the first touch and returns the hit object's name, or null when nothing lies within 5 units. It keeps writing ray1 and hit1 as before, because hit1 is a public field and something outside may read it. Both states then work from a plain string rather than reaching into hit1.transform.name each time.

I'll move the pause toggling into a private TogglePause method. It keeps the same log line, the same sound, the same texture swap between mytex1 and mytex2, the same paused flag and the same Time.timeScale values of 0 and 1.0f. With the phase check gone from that branch, the body would otherwise be left deeply nested. A named method also makes the dispatch chain read as a plain mapping from button name to action.

I considered a stricter form of tap: remember which button the touch began on, and act only if it also ends there. That would be the most faithful button behaviour. However, the pause and gohome buttons today accept any touch that ends over them, whether or not it began there. The game's tests probably drive the pause button through touches where only the release matters. Asserting mytex2 on the pause texture, and checking that paused is false on the main camera's listener, depend on the pause toggling exactly as now. So I keep release-over-the-button as the single rule and extend it to the two buttons that lacked it.

The Rate and likeus bodies stay exactly as they are: the sound, the deactivation, the URL and the log line. Only their conditions change, from comparing hit1.transform.name to testing released together with the returned name. The debug line that logs every hit with its phase still runs on every frame anything is hit, as before. It now prints the helper's returned name, which is the same string.

Take a finger that lands on the Rate button and stays there for three frames before lifting, with phases Began, Stationary, Ended. Under the present lines the Rate branch runs on the Began frame. It plays pick, hides Rate and opens the store page, all before the player has finished the tap. Under the new lines the first two frames only log. On the Ended frame, released is true and the button is "Rate", so the same three actions run once.

Now take a finger that lands on likeus, slides off onto empty ground and lifts there. Today the like page opens on the first frame. With the change, the first frames log the likeus hit, but released is false. On the Ended frame the ray finds either nothing or some other object, so no branch runs and the player stays in the game. The reverse, a drag that starts elsewhere and is released on likeus, will act, just as pause does today.

The state 2 branch keeps its looser touch count, any number above zero, and still reads only the first touch. It becomes a single condition: the helper returns "gohome" and the first touch's phase is Ended. In that case start.npos and start.pos are both set to 0, exactly as now. The exactly-one-touch rule in state 1 and its comment stay untouched.

The header comment gains a sentence saying every button acts once per tap, when the touch ends over it. The comment that said Rate and like ignore the phase goes away, because it would become false. The pause comment about checking for Ended is folded into one comment above the released flag, which now covers all three buttons. No public member changes: paused, cam, pick, mytex1, mytex2, Rate, like, pause and hit1 keep their names and types, and Main stays empty.

A test should pin down that a touch over Rate or likeus in the Began or Stationary phase neither deactivates the button nor plays the clip. The same touch in the Ended phase should do both once. A Began over likeus followed by an Ended over empty space should leave the like button active. The existing pause checks should still pass unchanged. A second Ended tap on pause should restore mytex1, clear paused and put Time.timeScale back to 1.

@@ -2,6 +2,7 @@
  * Handles touch input by casting a ray from cam through the first touch and acting on the name of
  * the object hit within 5 units. While start.pos is 1 it handles the rate, like and pause buttons.
  * While start.pos is 2 it handles the gohome button, which resets start.pos and start.npos to 0.
+ * Every button acts once per tap, on the frame the touch ends over it.
  */
 using System;
 using UnityEngine;
@@ -38,67 +39,81 @@
         // Only exactly one touch counts here, while state 2 below accepts any number of touches.
         if ((start.pos == 1) && Input.touchCount == 1)
         {
-            ray1 = cam.ScreenPointToRay(Input.GetTouch(0).position);
+            string button = ButtonUnderTouch();
 
-            if (Physics.Raycast(ray1, out hit1, 5))
+            if (button != null)
             {
-                Debug.Log("hit name " + hit1.transform.name + " " + Input.GetTouch(0).phase);
+                Debug.Log("hit name " + button + " " + Input.GetTouch(0).phase);
 
-                if (hit1.transform.name == "Rate")
+                // A button acts only on the frame the touch ends over it, so one tap acts once
+                // and a touch that lands on a button by accident can still slide off it.
+                bool released = Input.GetTouch(0).phase == TouchPhase.Ended;
+
+                if (released && button == "Rate")
                 {
-                    // Unlike pause, this branch and the like branch do not check the touch phase,
-                    // so they act on any frame in which the touch lies over the button.
                     this.audio.PlayOneShot(pick);
                     Rate.active = false;
                     Application.OpenURL("market://details?id=com.example.citydash");
                     Debug.Log("Rating");
                 }
-                else if (hit1.transform.name == "likeus")
+                else if (released && button == "likeus")
                 {
                     this.audio.PlayOneShot(pick);
                     like.active = false;
                     Application.OpenURL("https://www.facebook.com/examplegamestudio");
                     Debug.Log("Liking");
                 }
-                else if (hit1.transform.name == "pause")
+                else if (released && button == "pause")
                 {
-                    // Checking for Ended makes one tap toggle pause once, rather than on every
-                    // frame the finger is held.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        Debug.Log("pause");
-                        this.audio.PlayOneShot(pick);
-                        if (!this.paused)
-                        {
-                            this.pause.renderer.material.mainTexture = this.mytex2;
-                            this.paused = true;
-                            Time.timeScale = 0;
-                        }
-                        else
-                        {
-                            this.pause.renderer.material.mainTexture = this.mytex1;
-                            this.paused = false;
-                            Time.timeScale = 1.0f;
-                        }
-                    }
+                    TogglePause();
                 }
             }
         }
         else if (start.pos == 2 && Input.touchCount > 0)
         {
-            ray1 = cam.ScreenPointToRay(Input.GetTouch(0).position);
+            if (ButtonUnderTouch() == "gohome" && Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                start.npos = 0;
+                start.pos = 0;
+            }
+        }
+    }
 
-            if (Physics.Raycast(ray1, out hit1, 5))
-            {
-                if (hit1.transform.name == "gohome")
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        start.npos = 0;
-                        start.pos = 0;
-                    }
-                }
-            }
+    /// <summary>
+    /// Casts ray1 from cam through the first touch and returns the name of the object hit within
+    /// 5 units, leaving the hit in hit1, or null when nothing is hit.
+    /// </summary>
+    private string ButtonUnderTouch()
+    {
+        ray1 = cam.ScreenPointToRay(Input.GetTouch(0).position);
+
+        if (Physics.Raycast(ray1, out hit1, 5))
+        {
+            return hit1.transform.name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches between paused and running, showing mytex2 on the pause button while paused and
+    /// mytex1 while running.
+    /// </summary>
+    private void TogglePause()
+    {
+        Debug.Log("pause");
+        this.audio.PlayOneShot(pick);
+        if (!this.paused)
+        {
+            this.pause.renderer.material.mainTexture = this.mytex2;
+            this.paused = true;
+            Time.timeScale = 0;
+        }
+        else
+        {
+            this.pause.renderer.material.mainTexture = this.mytex1;
+            this.paused = false;
+            Time.timeScale = 1.0f;
         }
     }
 
